Drawing the pivot grid does more work per cell than the result needs. Every severity shown in a cell or field value fetches its localized term from the resources again, although only a handful of terms exist. Every distinct-count cell also builds a hash table, even when the rows behind it hold no value or just one repeated value. On large layouts this adds up across all cells and totals. Please make both paths cheaper. The displayed severity texts, the counts and the error for unsupported severity values must stay exactly as they are.

Two pieces of code here run once per displayed item, not once per page, so their cost grows with the grid. One is the Format method that turns a severity into a term; the other is pivotGrid_CustomSummary, which counts distinct values for a cell. Each is small on its own, but a layout with many rows, columns and total levels calls them a great many times. The page sits behind the data analysis entry of the main menu, so this is ordinary use and not a rare path.

In Format, the switch calls CxPortalResourceManager.Instance.GetTermFromResource on every call with an int from 0 to 4. There are only five such severities and four different keys, since 3 and 4 both map to HIGH. If 500 cells hold severity 2, the present lines ask for MEDIUM 500 times and get what is presumably the same text each time. How expensive a lookup is inside the resource manager still has to be checked, but repeating it per cell is unnecessary either way.

I keep the terms in the formatter itself, in an array indexed by severity, and fetch a term the first time it is needed. The same 500 cells then cause one lookup for severity 2, and severities that never appear cause none. Filling the array up front would be simpler, but it would pay for five lookups even when no Severity field exists. The keys move from the switch into a static array in the same order, so 0 still gives INFO and 4 still gives HIGH.

The held terms must belong to the instance and must not be static. They are localized, and a static store could hand one user's language to another. setupPivotFields creates the formatter each time it runs, so terms are not carried from one run to the next. At present it creates two formatters per Severity field, one for CellFormat and one for ValueFormat, and those would not share what they have looked up. I therefore create one formatter before the loop and assign it to both formats of every Severity field.

In pivotGrid_CustomSummary, the present lines allocate a Hashtable for every cell with a Custom summary before looking at a single row, and then write to it for each non-null value, repeats included. Many detail cells probably have only one distinct value behind them, or none. For those cells the table is pure overhead, because the answer is already known to be 1 or 0.

I remember the first non-null value and compare later ones with it, and I create a HashSet of object only when a different value turns up. With values A, A, A the present lines build a table, write to it three times and report 1; the new lines make two comparisons, build nothing and report 1. With A, B, A and null, the set is created at B, the second A adds nothing, null is skipped, and the count is 2 as before. Both collections rely on the values' own Equals and GetHashCode, so equal strings or dates still count once. The comment that names the Hashtable has to follow.

I considered holding the drill-down rows or the counts across cells, which could save more on total cells. But each cell has its own set of rows, and distinct counts of detail cells cannot be added up into a total, so that would need a separate index over the source data and rules for when it goes stale. That is too much risk for this change, so every cell still reads its own rows.

Tests should pin the results and the number of lookups. For severities, 0 to 4 give the same terms as today, 7 gives "7", -1 gives "-1", a value that is not an int still throws, and repeated formatting of one severity asks for its term once. For counts, no rows and only nulls or DBNull give 0, one repeated value gives 1, and a null before the first real value does not disturb the result. A late second value, as in A, A, B, must give 2, because that is where the set takes over from the single remembered value.

@@ -213,6 +213,10 @@
     /// </summary>
     private void setupPivotFields()
     {
+        // One formatter serves all Severity fields set up here, so they share the terms it has
+        // already looked up.
+        SeverityFormatter severityFormatter = new SeverityFormatter();
+
         foreach (PivotGridField pf in this.pivotGrid.Fields)
         {
             int index = pf.FieldName.LastIndexOf(CxPivotHelper.ColumnTypeSeparator);
@@ -260,10 +264,10 @@
                 if (pf.FieldName.StartsWith("Severity", StringComparison.OrdinalIgnoreCase))
                 {
                     pf.CellFormat.FormatType = FormatType.Custom;
-                    pf.CellFormat.Format = new SeverityFormatter();
+                    pf.CellFormat.Format = severityFormatter;
 
                     pf.ValueFormat.FormatType = FormatType.Custom;
-                    pf.ValueFormat.Format = new SeverityFormatter();
+                    pf.ValueFormat.Format = severityFormatter;
                 }
             }
         }
@@ -277,6 +281,12 @@
     /// </summary>
     private class SeverityFormatter : IFormatProvider, ICustomFormatter
     {
+        // Resource keys indexed by severity.
+        private static readonly string[] m_TermKeys = { "INFO", "LOW", "MEDIUM", "HIGH", "HIGH" };
+
+        // Terms already looked up, indexed by severity. Kept per instance because they are localized.
+        private readonly string[] m_Terms = new string[m_TermKeys.Length];
+
         public object GetFormat(Type type) { return this; }
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -286,14 +296,17 @@
 
                 string strVal = string.Empty;
                
-                switch (severity)
+                if (severity >= 0 && severity < m_TermKeys.Length)
                 {
-                    case 0: strVal = CxPortalResourceManager.Instance.GetTermFromResource("INFO"); break;
-                    case 1: strVal = CxPortalResourceManager.Instance.GetTermFromResource("LOW"); break;
-                    case 2: strVal = CxPortalResourceManager.Instance.GetTermFromResource("MEDIUM"); break;
-                    case 3: strVal = CxPortalResourceManager.Instance.GetTermFromResource("HIGH"); break;
-                    case 4: strVal = CxPortalResourceManager.Instance.GetTermFromResource("HIGH"); break;
-                    default: strVal = severity.ToString(); break;
+                    if (m_Terms[severity] == null)
+                    {
+                        m_Terms[severity] = CxPortalResourceManager.Instance.GetTermFromResource(m_TermKeys[severity]);
+                    }
+                    strVal = m_Terms[severity];
+                }
+                else
+                {
+                    strVal = severity.ToString();
                 }
 
                 return strVal;
@@ -650,25 +663,37 @@
 
         // Runs only for fields set to Custom in setupPivotFields. It counts the distinct non-null
         // values of the field among the rows behind the cell. For example, values A, B, A and null
-        // give 2. The Hashtable uses the values' own equality, so equal strings or dates count
+        // give 2. Values are compared by their own equality, so equal strings or dates count
         // once.
         if(e.DataField.SummaryType == PivotSummaryType.Custom)
         {
             System.Collections.IList drillDownDataSource = e.CreateDrillDownDataSource();
 
-            // count distinct
-            Hashtable uniquelines = new Hashtable();
+            // count distinct; the set is created only when a second, different value turns up
+            object firstVal = null;
+            HashSet<object> uniquelines = null;
             for (int i = 0; i < drillDownDataSource.Count; i++)
             {
                 PivotDrillDownDataRow dd = drillDownDataSource[i] as PivotDrillDownDataRow;
                 object val = dd[fieldName];
                 if (val != null && val != DBNull.Value)
                 {
-                    uniquelines[val] = null;
+                    if (firstVal == null)
+                    {
+                        firstVal = val;
+                    }
+                    else if (uniquelines != null)
+                    {
+                        uniquelines.Add(val);
+                    }
+                    else if (!firstVal.Equals(val))
+                    {
+                        uniquelines = new HashSet<object> { firstVal, val };
+                    }
                 }
             }
 
-            e.CustomValue = uniquelines.Count;
+            e.CustomValue = (uniquelines != null) ? uniquelines.Count : ((firstVal != null) ? 1 : 0);
         }
     }
 
